The typed getters and setters in AY_Data repeat the same steps for every type. The int, float and bool getters each carry their own lookup, missing-value check and fallback to the default. The int and float setters each build the same temporary object to obtain a node. Creating a persistent category and arranging for it to be saved on pause is also spelled out twice. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place, with public signatures, results, defaults and stored values exactly as they are today.

I start with the getters, because that is where the repetition is heaviest. GetInt, GetFloat and GetBool all ask GetValue for the text under a key, check that it is not null, try to read it as their own type, and give def when that fails. The only part that really differs is the reading step. The rest is one rule, "def when the key is missing or the text does not read", written out three times.

The setters have the same problem on a smaller scale. SetInt and SetFloat each make a JSONClass, assign through node["v"], and hand node["v"] to SetNode. The two bodies differ in a single word, AsInt against AsFloat. The temporary object is an odd enough step that a reader has to stop and work out why it is there, and at present has to do so twice.

The third case is how a category comes into being. AddDataClass constructs a DataClass, stores it in dataClasses and, for a Persistent one, calls WatchPause. When GetDataClass finds nothing, it constructs a Persistent DataClass, stores it and calls WatchPause itself. That second sequence is exactly what AddDataClass does when given DataType.Persistent, the category as its path and null as the default data. If registration ever gains another step, the first-use route is the one likely to be forgotten.

For the getters I want one generic method that owns the lookup and the fallback and takes the reading step as a parameter. The reading step has the familiar shape of a try-parse: text in, success out, value through an out parameter. Func cannot express an out parameter, so I declare a small private delegate, ValueParser<T>, next to the dictionary. GetParsed<T> then fetches the node, takes its text, and returns either the parsed result or def.

I considered Convert.ChangeType or a switch on typeof(T) inside the generic method. Both are worse here. Convert.ChangeType reports bad input by throwing, so I would have to catch exceptions to get the default back, and it does not accept "1" as a bool. A type switch needs boxing or awkward casts and merely moves the per-type branches into one longer method. Passing TryParseInt, TryParseFloat or TryParseBool keeps each type's rules in a named method, and the compiler checks that the types agree. I also write the type argument explicitly, as in GetParsed<int>, so nothing depends on how well the compiler infers T from a method group.

The parsing rules have to survive exactly. Integers keep NumberStyles.Integer and floats keep NumberStyles.Float, both with CultureInfo.InvariantCulture, so a device with a comma as its decimal separator still reads "0.5" as one half. For bools, the lower-casing with ToLowerInvariant and the four accepted words stay. TryParseBool sets result when the text is "true" or "1", and reports success for those two and for "false" and "0". Any other text makes it return false, and GetParsed gives def.

Two values show this. Suppose a key holds "12" and the caller asks for an int with default 5. Today text is "12", int.TryParse succeeds and GetInt returns 12; in the new form TryParseInt makes the same call and GetParsed returns 12. If the key holds "1.5" instead, NumberStyles.Integer rejects the decimal point, so the present body falls through to def and returns 5. GetParsed sees false from the parser and also returns 5.

The bool case deserves its own check, because its present body is shaped differently from the others. With "TRUE" stored, lower is "true" and today's first branch returns true; TryParseBool sets result to true and returns it, so the getter gives true. With "0" stored and a default of true, today's second branch returns false. In the new form result is false, yet the method still reports success because of the comparison with "0", so the caller gets false and not the default. With "2" and the same default, neither version recognises the text and both give true. Confusing "parsed as false" with "not parsed" is the easiest mistake to make here, so that is the case I care about most.

Null handling needs care in two spots. The node comparison must stay on the static type JSONNode, because a missing key gives a node that compares equal to null through that type's own operator. GetParsed therefore keeps the variable typed as JSONNode and uses ==, just as GetValue does. The text check also stays ahead of the parser. int.TryParse would tolerate null, but ToLowerInvariant would not, so keeping the check in the shared method protects every parser at once. GetValue then has no separate role, and its lookup folds into GetParsed.

For the setters I use SetNumber, which makes the holder object, lets the caller write into holder["v"], and passes holder["v"] to SetNode with saveNow. SetInt gives it an assignment to AsInt and SetFloat an assignment to AsFloat. It would be shorter to build a value node directly, or to format the number myself and store a string. I avoid both, because the library's own AsInt and AsFloat setters decide what text ends up in the node, and that text goes into saved files. Keeping those setters means the stored form cannot shift. The price is a small closure per call, which is minor next to the JSONClass these methods already allocate.

For categories, GetDataClass calls AddDataClass when the lookup misses and then reads the entry back from dataClasses. The order of effects is as before: construct, store, then register for pause. AddDataClass keeps its void return, since I see no reason to alter a public signature for one internal caller. WatchPause then has only one place that needs it, so I put its AddOnSystem call straight into the Persistent branch of AddDataClass, with the same "ay_data" key, the same SaveChanged handler and the same 0. A Resource category still skips that call.

Callers should notice nothing. The rest of the program uses these methods with and without the optional arguments, for example GetBool with an explicit false and SetFloat without the save flag, and every public name, parameter name and default value stays put. The delegate, the parsers and both helpers are private, so they do not widen what other files can depend on.

A test should pin the edges of the shared rule for each type. For int and float that means a readable value, an unreadable one and a missing key, each with a default that differs from the type's zero, so a lost fallback shows up. For bool it should cover all four words, mixed case, and above all "0" and "false" with a default of true. A float check under a comma-decimal culture would guard the invariant parsing.

For the setters, a round trip through SetInt and GetInt, and through SetFloat and GetFloat, confirms that the value written via the holder is the one that comes back. It should include a negative number and a fraction. For categories, asking twice for an unknown name should give the same DataClass both times, which shows that the first-use route really stores what it creates. How DataClass treats its file is its own matter, and I leave that alone.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public static class AY_Data
 	{
+		/// <summary>
+		/// Reads text as a T; false when it does not read as one. The text is never null.
+		/// </summary>
+		private delegate bool ValueParser<T>(string text, out T result);
+
 		private static Dictionary<string, DataClass> dataClasses;
 
 		static AY_Data()
@@ -30,7 +35,7 @@
 			dataClasses[category] = new DataClass(category, dataType, path, defaultData);
 			if (dataType == DataType.Persistent)
 			{
-				WatchPause();
+				AY_Helper.AddOnSystem("ay_data", SaveChanged, 0);
 			}
 		}
 
@@ -44,33 +49,20 @@
 			DataClass dataClass;
 			if (!dataClasses.TryGetValue(category, out dataClass))
 			{
-				dataClass = new DataClass(category, DataType.Persistent, category, null);
-				dataClasses[category] = dataClass;
-				WatchPause();
+				AddDataClass(category, DataType.Persistent, category, null);
+				dataClass = dataClasses[category];
 			}
 			return dataClass;
 		}
 
 		public static int GetInt(string category, string key, int def = 0)
 		{
-			string text = GetValue(category, key);
-			int result;
-			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			{
-				return result;
-			}
-			return def;
+			return GetParsed<int>(category, key, def, TryParseInt);
 		}
 
 		public static float GetFloat(string category, string key, float def = 0f)
 		{
-			string text = GetValue(category, key);
-			float result;
-			if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-			{
-				return result;
-			}
-			return def;
+			return GetParsed<float>(category, key, def, TryParseFloat);
 		}
 
 		/// <summary>
@@ -78,20 +70,7 @@
 		/// </summary>
 		public static bool GetBool(string category, string key, bool def = false)
 		{
-			string text = GetValue(category, key);
-			if (text != null)
-			{
-				string lower = text.ToLowerInvariant();
-				if (lower == "true" || lower == "1")
-				{
-					return true;
-				}
-				if (lower == "false" || lower == "0")
-				{
-					return false;
-				}
-			}
-			return def;
+			return GetParsed<bool>(category, key, def, TryParseBool);
 		}
 
 		public static string GetString(string category, string key, string def = null)
@@ -139,16 +118,12 @@
 
 		public static void SetInt(string category, string key, int value, bool saveNow = false)
 		{
-			JSONNode node = new JSONClass();
-			node["v"].AsInt = value;
-			GetDataClass(category).SetNode(key, node["v"], saveNow);
+			SetNumber(category, key, node => node.AsInt = value, saveNow);
 		}
 
 		public static void SetFloat(string category, string key, float value, bool saveNow = false)
 		{
-			JSONNode node = new JSONClass();
-			node["v"].AsFloat = value;
-			GetDataClass(category).SetNode(key, node["v"], saveNow);
+			SetNumber(category, key, node => node.AsFloat = value, saveNow);
 		}
 
 		public static void SetBool(string category, string key, bool value, bool isSaveNow = false)
@@ -169,19 +144,47 @@
 			GetDataClass(category).SetRoot(node, saveNow);
 		}
 
-		private static string GetValue(string category, string key)
+		/// <summary>
+		/// The value under key as parse reads it; def when the key is missing or parse fails.
+		/// </summary>
+		private static T GetParsed<T>(string category, string key, T def, ValueParser<T> parse)
 		{
 			JSONNode node = GetDataClass(category).GetJsonNode(key);
-			if (node == null)
-			{
-				return null;
-			}
-			return node.Value;
-		}
-
-		private static void WatchPause()
-		{
-			AY_Helper.AddOnSystem("ay_data", SaveChanged, 0);
+			string text = node == null ? null : node.Value;
+			T result;
+			if (text != null && parse(text, out result))
+			{
+				return result;
+			}
+			return def;
+		}
+
+		private static bool TryParseInt(string text, out int result)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryParseFloat(string text, out float result)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryParseBool(string text, out bool result)
+		{
+			string lower = text.ToLowerInvariant();
+			result = lower == "true" || lower == "1";
+			return result || lower == "false" || lower == "0";
+		}
+
+		/// <summary>
+		/// Stores the node that write fills in. The node is made inside a temporary object, so
+		/// that the JSON library itself decides how the number is written.
+		/// </summary>
+		private static void SetNumber(string category, string key, Action<JSONNode> write, bool saveNow)
+		{
+			JSONNode holder = new JSONClass();
+			write(holder["v"]);
+			GetDataClass(category).SetNode(key, holder["v"], saveNow);
 		}
 
 		private static void SaveChanged(bool pauseStatus)
